When a controller device returns more bytes than a read on DeviceStream asked for, everything past the requested count is silently thrown away, so a caller reading a message in small pieces ends up with holes in it and no sign that anything went missing. Reads should deliver every byte the device returned, in order, with the excess handed out by the following reads before the device is asked again. Closing the stream should discard whatever is still undelivered. Reads where the device stays within the requested count should behave exactly as they do today.

Read asks the device for count bytes, receives an array called data, and copies the smaller of data.Length and count into the caller's buffer. The comment beside that copy says plainly that the device may return more than was requested. The Math.Min protects the caller's buffer, which is right, but data is a local variable, so whatever lies past count disappears when the method returns. The caller gets a normal return value and has no means of noticing.

With numbers: a caller asks for 100 bytes and the device returns 140. Today Read copies 100, returns 100, and the last 40 are gone. The next Read goes straight to the device and gets whatever comes after those 40. With the new behaviour the first call still copies 100 and returns 100, but the 40 remain with the adapter. A second call for 100 returns those 40 without a device call, and a third call goes to the device again.

Small requests make the loss worse. If the caller asks for 4 bytes and the device answers with 10, the present code delivers 4 and loses 6. Afterwards, three calls of 4 bytes each deliver 4, 4 and 2 from that single answer, all in order. Reading a short header and then a body is an ordinary way to use a stream, so this is the shape of call I care about most.

The excess has to live in the adapter, because this is the last point where the whole answer is still in hand. DeviceDriverStream forwards its buffer, offset and count to this Read and takes the returned number, so it never learns that more bytes arrived. Throwing when the answer is too long would at least be honest, but it turns a read that succeeds today into a failure and still does not deliver the data. Returning more than count is out of the question, since the caller's buffer need not have the room.

When bytes are held, I return them at once, even if they are fewer than count, and do not top them up from the device. Topping up would mean a device call under the slow timeout while good bytes are already available, and if that call failed I would have to decide what becomes of the ones already copied. A short result is nothing new to callers: the existing comment gives the case of 100 requested, 40 returned, and a return value of 40. So the contract of up to count bytes covers this case as it stands.

A return value of 0 needs care, because stream readers commonly take it as the end. TakeSurplus therefore reports through its bool whether anything was held, and only an empty store sends Read on to the device. If bytes are held and count is positive, at least one byte is always copied, so the held path never yields a misleading 0. A request for 0 bytes while something is held returns 0 and leaves the store untouched.

For storage I use a List of bytes with a copy followed by a RemoveRange from the front. An array with a position index would avoid shifting bytes, but it needs extra bookkeeping and a join step whenever more has to be appended. What is held is only the excess of a device answer, which is probably small, so the simpler form is the better trade. The order of the two calls matters: the removal happens after the copy, so if the caller passes an offset that does not fit, the copy throws and the held bytes are still there for a corrected call. For a fresh device answer, a copy that throws still loses that answer, as it does now; I leave that alone.

Until now the read path kept no data in the object between calls, and adding some brings in a threading question. One thread may be waiting in a device read while another calls Close, and two reads could also overlap. I guard the list with a lock, but only around the list operations, never across the device call, so Close does not end up waiting for a slow read. If two reads do overlap, their leftovers are appended and not overwritten, although the order between overlapping reads is as undefined as it already is.

Close must empty the store, otherwise a Read after Close would hand out old bytes and look successful. I clear it right after _fd is set to 0 and before the device's Close call, so it is empty even when that call throws. There is one more gap: a read that was in progress when Close ran could come back and store its excess afterwards. KeepSurplus receives the descriptor the read was made with and stores nothing if _fd has changed since. Because Close sets _fd first and only then takes the lock, either the late bytes are refused or they are stored before the clear and removed by it.

Write does not touch what is held. Those bytes have already come from the device and belong to the reader, and dropping them because the caller sends something would bring back the same silent loss by another route. I say so in a comment on Write, as someone who writes a command and then reads the reply might otherwise be surprised to receive the rest of an earlier answer first.

Nothing changes for callers while the device keeps to the requested count. The device is asked with the same arguments, a null answer still returns 0, and an answer of 40 bytes to a request for 100 still returns 40. The signatures of Read, Write and Close stay as they are, so the forwarding in DeviceDriverStream and the construction in CreateStream compile unchanged. The one visible difference is the intended one: after an oversized answer, the next read returns the remainder instead of fresh device data.

A test needs a stand-in for IRobStream that returns chosen arrays and counts its calls; how to inject one is something I still have to check. It should pin down the 140 for 100 case, including that the second read makes no device call, and the 10 bytes read in pieces of 4. It should also cover a held copy with a bad offset followed by a good one, a Write between two reads, and a Close with bytes still held, after which the next Read must reach the device and not return leftovers.

@@ -3,7 +3,8 @@
  * mode and flags, then read, written and closed through a file descriptor. The four-argument
  * constructor creates the stream object and opens it at once, keeping the descriptor in _fd. Close
  * closes it at most once, and teardown calls Close before the stream object is released. Reads and
- * writes use the slow timeout.
+ * writes use the slow timeout. When the device returns more bytes than a read asked for, the rest
+ * is held here and handed out by the following reads; Close drops what is still held.
  */
 using System.Runtime.InteropServices;
 using DRAVEVIO.Robotics;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Closes once; later calls do nothing.
+        /// Closes once; later calls do nothing. Bytes held for the next read are dropped.
         /// </summary>
         public void Close()
         {
@@ -55,32 +56,47 @@
                 // _fd is cleared before the call, so a Close that throws is not attempted again by
                 // teardown.
                 _fd = 0;
+                // After _fd, so that a read still in progress cannot leave bytes behind.
+                lock (_surplus)
+                {
+                    _surplus.Clear();
+                }
                 _stream.Close(ref rip, fd);
             }
         }
 
         /// <summary>
-        /// Fills buffer from offset with what the device gives, up to count bytes; returns the
-        /// number of bytes copied.
+        /// Fills buffer from offset with up to count bytes; returns the number of bytes copied.
+        /// Bytes held from an earlier read come first, and then the device is not asked, even if
+        /// they are fewer than count.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            int copied;
+            if (TakeSurplus(buffer, offset, count, out copied))
+            {
+                return copied;
+            }
             RobInParams rip = new RobInParams();
             InitSlowRip(ref rip);
+            int fd = _fd;
             byte[] data;
-            _stream.Read(ref rip, _fd, count, out data);
-            int copied = 0;
+            _stream.Read(ref rip, fd, count, out data);
             if (data != null)
             {
-                // At most count bytes are copied even if the device returns more. For example,
-                // count 100 with 40 bytes returned copies 40 and returns 40; a null result returns
-                // 0.
+                // At most count bytes are copied; the rest is held for the next read. For example,
+                // count 100 with 40 bytes returned copies 40 and returns 40, with 140 returned it
+                // copies 100 and holds 40; a null result returns 0.
                 copied = System.Math.Min(data.Length, count);
                 System.Array.Copy(data, 0, buffer, offset, copied);
+                KeepSurplus(fd, data, copied);
             }
             return copied;
         }
 
+        /// <summary>
+        /// Writes count bytes of buffer from offset. Bytes held for the next read stay held.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
             // The slice is copied into its own array because the RobAPI write takes a whole array.
@@ -90,6 +106,40 @@
             RobInParams rip = new RobInParams();
             InitSlowRip(ref rip);
             _stream.Write(ref rip, _fd, data);
+        }
+
+        // Returns false when nothing is held; the device has to be asked then.
+        bool TakeSurplus(byte[] buffer, int offset, int count, out int copied)
+        {
+            copied = 0;
+            lock (_surplus)
+            {
+                if (_surplus.Count == 0)
+                {
+                    return false;
+                }
+                copied = System.Math.Min(_surplus.Count, count);
+                // Removed only after the copy, so a copy that throws loses nothing.
+                _surplus.CopyTo(0, buffer, offset, copied);
+                _surplus.RemoveRange(0, copied);
+                return true;
+            }
+        }
+
+        // Holds the bytes of data from start on; fd is the descriptor they were read with.
+        void KeepSurplus(int fd, byte[] data, int start)
+        {
+            lock (_surplus)
+            {
+                // Nothing is held if Close ran while the device was being read.
+                if (_fd == fd)
+                {
+                    for (int i = start; i < data.Length; i++)
+                    {
+                        _surplus.Add(data[i]);
+                    }
+                }
+            }
         }
 
         protected override void ReleaseNative()
@@ -103,6 +153,8 @@
         int _flags;
         IRobStream _stream = null;
         string _pName;
+        // Bytes the device returned beyond what was asked for, oldest first; also the lock for them.
+        readonly System.Collections.Generic.List<byte> _surplus = new System.Collections.Generic.List<byte>();
 
         protected override void OnTearDown([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
